ConstantIdentifierDetermination does not treat a parameter type without an assigned identifier consistently. GetIdentifier reports it with a FunctionalSignatureException that names the type, but GetDebugInfoFor and GetIdentifierName let a bare KeyNotFoundException escape. Code that handles signature errors therefore misses the failure when debug information or a name is requested first.

All three members should reject an unknown parameter type with the same FunctionalSignatureException and the same message that GetIdentifier gives today. Callers of the two debug members will notice the different exception type. Identifiers, debug entries and names of known parameter types must stay exactly as they are.

The class has three members that start from the same static table, s_InstanceIdentifiers, but they do not read it in the same way. GetIdentifier uses TryGetValue and throws a FunctionalSignatureException when the parameter type has no entry. GetDebugInfoFor and GetIdentifierName use the dictionary indexer, so the same missing entry surfaces there as a KeyNotFoundException. The existing comments in both members even say so, which tells me that the difference is known but not that anyone needs it.

The cause is that the check for a missing entry lives only inside GetIdentifier. The other two members need the raw table value and not the CRC, so they cannot call GetIdentifier, and each of them goes to the dictionary directly. Each direct access then brings the dictionary's own failure behaviour with it. The domain error is tied to the CRC calculation, although it really belongs to the table lookup that comes before it.

This matters because a missing entry is a single mistake: a ParameterType is routed to this class without an assigned constant. How that mistake is reported should not depend on which member is called first. A handler that catches FunctionalSignatureException works for GetIdentifier and is bypassed by the other two. The message differs as well: FunctionalSignatureException says that the identifier of an unknown parametertype was requested and includes the type, while the text of a KeyNotFoundException is decided by the runtime and says nothing about functional signatures.

I want one private lookup, GetRawIdentifier, that returns the raw value or throws the FunctionalSignatureException, and I want all three members to go through it. The existing throw statement moves there with its message unchanged, so GetIdentifier fails exactly as it does now. The alternative is to repeat the TryGetValue block in the two debug members. That would also fix the exception type, but it would leave three copies of the check and the message, and they could drift apart again. Catching KeyNotFoundException in the two members and translating it would be more roundabout still, because TryGetValue already answers the question without an exception.

Returning something neutral from the debug members, such as an empty array or a placeholder name, is another option, since their output is descriptive. I reject it. Both members fail today for an unknown type, and a debug string that quietly lacks its value would hide the missing assignment. The failure should stay a failure and only become the right kind of failure.

F_CTRL1 is a good example of a known type, because its raw value is 5. Under the present lines GetIdentifier returns Crc32.Calc over the four bytes of 5, GetDebugInfoFor returns an array with the single string "5", and GetIdentifierName passes 5 to DebugInfoForPlainCodedConstants.GetIdentifierNameFor. Under the new lines GetRawIdentifier yields 5 for each of the three members, and everything after the lookup is the same expression as before. The BitConverter call, the CRC and the invariant culture formatting are not touched, so no identifier that feeds into a signature can shift.

For a parameter type that has no entry, GetIdentifier throws the FunctionalSignatureException both before and after. GetDebugInfoFor goes from KeyNotFoundException to that same FunctionalSignatureException, and so does GetIdentifierName. In GetIdentifierName the lookup is still evaluated before GetIdentifierNameFor is called, so an unknown type never reaches DebugInfoForPlainCodedConstants, just as it does not reach it now.

The one compatibility risk is code that catches KeyNotFoundException around the two debug members. I consider that unlikely, because the exception is a side effect of the indexer and the identifier member never throws it, but a quick search for such handlers is still worthwhile. The signatures do not change, and GetDebugInfoFor stays an explicit implementation of IIdentifierDetermination, so callers compile as before.

Several comments have to follow the behaviour. The remarks in the two debug members about KeyNotFoundException become false and must go, while their statements that the raw value is used instead of the CRC remain true and should stay. The header comment describes how the table value is used and is a natural place to state the common rule for types without an entry. The comment on the table should point to GetRawIdentifier, so that a later member does not return to the indexer. GetIdentifier also deserves an exception entry in its documentation.

A test should call all three members with a parameter type that has no entry and expect FunctionalSignatureException each time, with identical message text. GetDebugInfoFor has to be called through an IIdentifierDetermination reference because of the explicit implementation. A second test should pin the known case with F_CTRL1: the debug entry is "5", the identifier equals Crc32.Calc over BitConverter.GetBytes(5u), and the name equals what GetIdentifierNameFor gives for 5. The second test guards against anyone passing the CRC to the debug members while sharing the lookup.

@@ -3,6 +3,9 @@
  * value through Crc32.Calc before returning it. The debug info and the identifier name use the raw
  * table value instead. As a result, the debug string built by BaseIdentifierAccessor shows the
  * name, then the CRC-derived identifier, then the raw value in brackets.
+ *
+ * A parameter type without a table entry is rejected with FunctionalSignatureException, no matter
+ * whether its identifier, its debug info or its name is requested.
  */
 using Siemens.Welrator.Lang.Types.Interfaces;
 using Siemens.Welrator.Safety.Interface.Common;
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// Each parameter type maps to a distinct raw value, and the table is shared by all
-        /// instances.
+        /// instances. Read it through <see cref="GetRawIdentifier"/>, so that a missing entry is
+        /// always reported in the same way.
         /// </summary>
         private static readonly IDictionary<ParameterType, uint> s_InstanceIdentifiers = new Dictionary<ParameterType, uint>
         {
@@ -54,36 +58,51 @@
         /// <param name="parameterType">type of functional parameter</param>
         /// <param name="context">Not used here</param>
         /// <returns>the assigned id for the given parameterType</returns>
+        /// <exception cref="FunctionalSignatureException">
+        /// No identifier is assigned to the given parameterType
+        /// </exception>
         public uint GetIdentifier(ParameterType parameterType, IIdentifierContext context)
         {
             // The context argument is ignored, so the identifier depends only on the parameter
             // type.
-            if (s_InstanceIdentifiers.TryGetValue(parameterType, out uint currentIdentifier))
-            {
-                // The raw value is converted to its four bytes by BitConverter in the platform's
-                // byte order, and the CRC of those bytes is the identifier. For F_CTRL1, this is
-                // Crc32.Calc over the bytes of 5.
-                return Crc32.Calc(BitConverter.GetBytes(currentIdentifier));
-            }
+            uint currentIdentifier = GetRawIdentifier(parameterType);
 
-            // Parameter types that are not in the table fail here with
-            // FunctionalSignatureException.
-            throw new FunctionalSignatureException(string.Format("Requested the identifier of an unknown parametertype '{0}'", parameterType));
+            // The raw value is converted to its four bytes by BitConverter in the platform's byte
+            // order, and the CRC of those bytes is the identifier. For F_CTRL1, this is Crc32.Calc
+            // over the bytes of 5.
+            return Crc32.Calc(BitConverter.GetBytes(currentIdentifier));
         }
 
         string[] IIdentifierDetermination.GetDebugInfoFor(ParameterType parameterType, IIdentifierContext context)
         {
             // Returns the raw table value, not the CRC, as the single debug entry. An unknown type
-            // throws KeyNotFoundException from the indexer instead of
-            // FunctionalSignatureException.
-            return new[] { s_InstanceIdentifiers[parameterType].ToString(CultureInfo.InvariantCulture) };
+            // fails in the same way as in GetIdentifier.
+            return new[] { GetRawIdentifier(parameterType).ToString(CultureInfo.InvariantCulture) };
         }
 
         public string GetIdentifierName(ParameterType parameterType, IIdentifierContext context)
         {
             // The name is looked up by the raw value, not by the CRC result, and unknown types
-            // again throw KeyNotFoundException.
-            return DebugInfoForPlainCodedConstants.GetIdentifierNameFor(s_InstanceIdentifiers[parameterType]);
+            // again fail in the same way as in GetIdentifier.
+            return DebugInfoForPlainCodedConstants.GetIdentifierNameFor(GetRawIdentifier(parameterType));
+        }
+
+        /// <summary>
+        /// Retrieves the raw table value, before any CRC calculation
+        /// </summary>
+        /// <param name="parameterType">type of functional parameter</param>
+        /// <returns>the raw value assigned to the given parameterType</returns>
+        /// <exception cref="FunctionalSignatureException">
+        /// The table has no entry for the given parameterType
+        /// </exception>
+        private static uint GetRawIdentifier(ParameterType parameterType)
+        {
+            if (s_InstanceIdentifiers.TryGetValue(parameterType, out uint rawIdentifier))
+            {
+                return rawIdentifier;
+            }
+
+            throw new FunctionalSignatureException(string.Format("Requested the identifier of an unknown parametertype '{0}'", parameterType));
         }
     }
 }
